In the guild application list, approve and refuse stay live after a decision is made. A second tap sends the same request again, and tapping the other button sends a contradictory one for the same applicant. Once an officer approves or refuses someone, both buttons for that applicant should go inactive for about three seconds, and further taps should send nothing. This should follow the applicant if the list is refilled and they land in another row. Afterwards the buttons should work again, in case the applicant is still listed. Other applicants and the head button must be unaffected.

Each row's approve and refuse handlers check only that data is set, and then send. Approve sends the applicant's char_id with a null list, and refuse sends 0 with a one-element list holding that char_id. Neither handler records that a decision has gone out, so nothing stops the next tap from sending again.

Take an applicant whose char_id is 1001. Approve is tapped when Time.time is 10.0 and again at 10.4. Under the present lines both taps pass the null check and both send 1001 with null. If the second tap lands on refuse instead, the row sends an approval and then a refusal carrying 1001, and the outcome depends on how the server treats the pair. I can't settle that from the client, but I can avoid sending the pair at all.

The need is for the row to know that an applicant has been decided and is waiting for the list to catch up. Probably the server's answer leads to the list being refilled, and OnInitItem then runs again with the new entries. Until that happens the row still shows the old applicant with two live buttons, and that gap is what I want to close.

The simplest idea is a flag on the row that is set on click. It breaks because a row isn't an applicant: OnInitItem assigns data from whatever entry sits at mIndex. If 1001 is in row 0 and the list is refilled with 1002 in front, row 0 now shows 1002 and row 1 shows 1001. A row flag would lock 1002, who has had no decision, and leave 1001 open in row 1. So the state has to be keyed by char_id.

It also has to be shared between rows, so I use a static dictionary from char_id to the Time.time at which the wait ends. The panel creates its rows through AddItem with a count, and if it ever rebuilds them, a new row still finds the entry because the dictionary doesn't belong to any one row. The list of ulong built in the refuse handler already shows that char_id fits a ulong key.

The other option is to hold the lock until the server replies. Nothing in these handlers receives a reply, and a request that fails, say because the guild is full, might never refill the list. The applicant would then be stuck with dead buttons. A fixed wait is cruder but always ends. I choose three seconds as a judgement: long enough to cover a double tap and an ordinary round trip, and short enough that a retry isn't annoying. It is a named constant, so it is easy to tune.

With the new lines, the tap at 10.0 stores 13.0 for 1001 and sends once. At 10.4 the remaining wait is 2.6 seconds, so BeginDecision returns false and the handler leaves without sending, whichever of the two buttons was hit. At 13.0 the remaining wait is 0 and a tap is accepted again. A first tap on 1002 at 10.4 finds no entry and goes out as it does today.

The check lives in the handlers as well as in the look of the buttons. Disabling the UIButton gives the officer visible feedback and normally stops the click, but Awake allows for either button being absent from the prefab. The rule about what gets sent shouldn't depend on a widget. BeginDecision also keeps the null check on data, so a click on a row with no applicant still does nothing.

Re-enabling needs a trigger, because the list may not refill at all. I schedule it with Invoke for the remaining wait rather than polling in Update, which every row would run each frame for nothing. Invoke follows scaled time, and so does Time.time, so the two agree even if the game is paused. If the call lands a hair early through rounding, the refresh finds a small positive wait and schedules itself again, so it can't leave the buttons stuck.

A recycled row needs care with that timer. If row 0 locked for 1001 and is then given 1002, the old call must not linger. RefreshDecisionButtons therefore cancels any pending call first, computes the wait for the current data, and schedules only if some wait remains. OnInitItem runs it straight after assigning data, so the buttons always match the applicant the row now holds. Row 0 opens for 1002 at once, and row 1 locks for 1001 for whatever remains of the three seconds.

I don't want this to interfere with any other reason a button might be disabled, such as a member without approval rights, if the panel handles that by touching the buttons. So the row remembers whether it applied the lock itself, and it changes isEnabled only when that state flips. A row that never locks never writes to isEnabled, which leaves the ordinary case as it is now. An outside change to either button made before or during those three seconds could be overwritten when the lock lifts, and I accept that.

The dictionary must not grow over a long session. Applicants who are approved usually leave the list and may not be looked up again, so dropping entries at lookup could miss them. Instead, each new decision first clears every entry whose end time has passed. At most it holds the decisions from the last three seconds plus leftovers from before the most recent click. One side effect is that someone refused who applies again within the wait appears with inactive buttons until it ends, which seems harmless.

Awake has to keep both buttons in fields instead of locals so that the lock can reach them later, and OnDestroy clears those fields alongside m_HeadBtn. The head button is left out of the lock on purpose: looking at an applicant's details sends no decision. The comment at the top says approve and refuse send requests, so it should also mention the wait. The arguments of both requests stay exactly as they are.

A test should pin a few things. Two quick approvals for one applicant produce one request, and approve followed by refuse inside the wait produces only the approval. A tap after the wait sends again. Refilling the rows so that 1001 moves from row 0 to row 1 must leave row 0 live and row 1 locked. In the running client it is also worth checking that dragging the list with a finger on a disabled button still feels right, since disabling a button normally turns off its collider.

@@ -3,7 +3,9 @@
  * approve, refuse and head buttons. When the list view initializes the row, OnInitItem takes the
  * entry at mIndex from CGuildMemberApplyPanel's static applicant list, fills the labels and stores
  * the entry in data. The buttons then act on data.char_id: approve and refuse send confirm
- * requests, and the head button opens the player info menu or the player's own property panel.
+ * requests, after which both stay disabled for that applicant for DECISION_WAIT seconds, in
+ * whichever row the applicant is shown. The head button opens the player info menu or the
+ * player's own property panel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
     /// Button over the head icon, which opens details of the applicant.
     /// </summary>
     UIButton m_HeadBtn = null;
+
+    /// <summary>
+    /// 批准按钮
+    /// </summary>
+    UIButton m_OkBtn = null;
+
+    /// <summary>
+    /// 拒绝按钮
+    /// </summary>
+    UIButton m_RefuseBtn = null;
+
+    /// <summary>
+    /// Seconds during which an applicant accepts no further decision after approve or refuse.
+    /// </summary>
+    private const float DECISION_WAIT = 3f;
+
+    /// <summary>
+    /// Time.time at which the wait of each decided applicant ends, keyed by char_id. It is shared
+    /// by all rows because a refilled list can show the same applicant in a different row.
+    /// </summary>
+    private static readonly Dictionary<ulong, float> m_DecisionEndTimes = new Dictionary<ulong, float>();
+
+    /// <summary>
+    /// True while this row itself has disabled its approve and refuse buttons.
+    /// </summary>
+    bool m_DecisionLocked = false;
+
     void Awake()
     {
 		// 获取玩家头像
@@ -76,17 +105,17 @@
 		m_Battle = ObjectCommon.GetChildUILabel(gameObject, "PowerLabel");
 
 		// 获取批准按钮
-		UIButton thOkButton = ObjectCommon.GetChildUIButton(gameObject, "btn0");
-		if (thOkButton != null)
-		{
-			EventDelegate.Set(thOkButton.onClick, OnClickOkBtn);
+		m_OkBtn = ObjectCommon.GetChildUIButton(gameObject, "btn0");
+		if (m_OkBtn != null)
+		{
+			EventDelegate.Set(m_OkBtn.onClick, OnClickOkBtn);
 		}
 
 		// 获取拒绝按钮
-		UIButton thRefuseButton = ObjectCommon.GetChildUIButton(gameObject, "btn1");
-		if (thRefuseButton != null)
-		{
-			EventDelegate.Set(thRefuseButton.onClick, OnClickNoBtn);
+		m_RefuseBtn = ObjectCommon.GetChildUIButton(gameObject, "btn1");
+		if (m_RefuseBtn != null)
+		{
+			EventDelegate.Set(m_RefuseBtn.onClick, OnClickNoBtn);
 		}
 
         m_HeadBtn = ObjectCommon.GetChildUIButton(gameObject, "it/b1");
@@ -111,6 +140,8 @@
             mHeadIcon = null;
         }
         m_HeadBtn = null;
+        m_OkBtn = null;
+        m_RefuseBtn = null;
     }
 
 	public override void OnInitItem()
@@ -134,6 +165,9 @@
 
 		    gameObject.SetActive(true);
 		    data = thMemberApplyList[mIndex];
+		    // The row may now show a different applicant, so the buttons follow the new entry.
+		    RefreshDecisionButtons();
+
 		    //玩家名字
 		    if (m_Name != null)
 		        m_Name.text = thMemberApplyList[mIndex].char_name;
@@ -165,8 +199,8 @@
     //协议
     private void OnClickOkBtn()
     {
-        // data is null until OnInitItem assigns it, so clicks before that do nothing.
-        if (data == null)
+        // Without an applicant, or while an earlier decision is still waiting, nothing is sent.
+        if (!BeginDecision())
             return;
 
         // Approve passes the applicant's char_id as the first argument and a null list.
@@ -177,8 +211,9 @@
     //协议
     private void OnClickNoBtn()
     {
-        if (data == null)
+        if (!BeginDecision())
             return;
+
         List<ulong> ulId = new List<ulong>();
         ulId.Add(data.char_id);
         // Refuse passes 0 as the first argument and a one-element list with this applicant's
@@ -186,6 +221,82 @@
         MsgGuild.SendGuildApplyConfirmRequest(0, ulId);
     }
     
+    /// <summary>
+    /// Starts the wait for the applicant in this row. Returns false if no decision may be sent now.
+    /// </summary>
+    private bool BeginDecision()
+    {
+        // data is null until OnInitItem assigns it, so clicks before that do nothing.
+        if (data == null)
+            return false;
+
+        if (GetDecisionWait(data.char_id) > 0f)
+            return false;
+
+        RemoveEndedDecisions();
+        m_DecisionEndTimes[data.char_id] = Time.time + DECISION_WAIT;
+        RefreshDecisionButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the applicant accepts a decision again, or 0 if none is waiting.
+    /// </summary>
+    private static float GetDecisionWait(ulong charId)
+    {
+        float endTime;
+        if (!m_DecisionEndTimes.TryGetValue(charId, out endTime))
+            return 0f;
+
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    /// <summary>
+    /// Drops finished waits. Decided applicants usually leave the list and are not looked up again.
+    /// </summary>
+    private static void RemoveEndedDecisions()
+    {
+        List<ulong> endedIds = new List<ulong>();
+        foreach (KeyValuePair<ulong, float> entry in m_DecisionEndTimes)
+        {
+            if (entry.Value <= Time.time)
+                endedIds.Add(entry.Key);
+        }
+
+        for (int i = 0; i < endedIds.Count; i++)
+        {
+            m_DecisionEndTimes.Remove(endedIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Matches the buttons to the applicant in this row and runs again when the wait is over.
+    /// </summary>
+    private void RefreshDecisionButtons()
+    {
+        // A call scheduled for the row's previous applicant no longer applies.
+        CancelInvoke("RefreshDecisionButtons");
+
+        float wait = data != null ? GetDecisionWait(data.char_id) : 0f;
+        SetDecisionLocked(wait > 0f);
+
+        if (wait > 0f)
+            Invoke("RefreshDecisionButtons", wait);
+    }
+
+    private void SetDecisionLocked(bool locked)
+    {
+        // Buttons that this row did not disable itself are left as they are.
+        if (m_DecisionLocked == locked)
+            return;
+
+        m_DecisionLocked = locked;
+        if (m_OkBtn != null)
+            m_OkBtn.isEnabled = !locked;
+        if (m_RefuseBtn != null)
+            m_RefuseBtn.isEnabled = !locked;
+    }
+
     //点击看玩家详情
 
     private void OnClickHeadBtn()
